When the stand's attack is recalculated after critical strikes are unlocked, the next swing reverts the damagers to the old values, so attack upgrades are silently lost. Enabling critical strikes a second time can also capture doubled crit values as the new base. Both paths should keep the real base damage.

Today CriticalStrikeInit turns on criticalStrike and copies the four damager values into initDmg. From then on, every roll in CriticalStrike overwrites all four damagers from that snapshot, either doubled or restored. SetDamage writes only the damagers and never touches initDmg. Any recalculation after crits are enabled is therefore undone on the next attack, and the comment in CriticalStrikeInit already warns about this. For example, with atk 10 the snapshot holds 6, 24, 20 and 15. A later SetDamage(20) writes 12, 48, 40 and 30, but the next non-crit roll restores 6, 24, 20 and 15, and a crit gives 12, 48, 40 and 30, which is only the old base doubled. With the change, SetDamage(20) also refreshes the snapshot. A non-crit roll then keeps 12, 48, 40 and 30, and a crit gives 24, 96, 80 and 60.

There is a second problem. If CriticalStrikeInit runs again while a crit roll is in effect, it snapshots the doubled values, and every later swing treats them as base. Jotaro probably calls it once when the ability unlocks. Because SetDamage now keeps the snapshot current, a repeat call has nothing useful to do, so it returns early once criticalStrike is set.

I could ask every caller of SetDamage to call CriticalStrikeInit afterwards. That spreads the rule to other classes. Refreshing inside SetDamage keeps the rule in one place. I move the copy loop into a private helper so that CriticalStrikeInit and SetDamage share it. JumpJumpUp already updates initDmg[3] by hand, so it stays as it is.

One edge case is SetDamage called while the current swing is a crit. The damagers take the new base values, so I reset damagerFloatNumber.type to 0, and the numbers no longer show crit styling on non-crit damage. Before crits are enabled, SetDamage behaves exactly as before. A test should enable crits with atk 10, call SetDamage(20), and check that a forced non-crit roll leaves 12, 48, 40 and 30. It should also check that a second CriticalStrikeInit call during a crit does not change initDmg.

@@ -24,19 +24,27 @@
         damager[1].damage = (int) (atk*2.4f);
         damager[2].damage = (int) (atk*2f);
         damager[3].damage = (int) (atk*1.5f);
+        if (criticalStrike)
+        {
+            // The new values are the base now, so any crit rolled for this swing ends here.
+            damagerFloatNumber.type = 0;
+            SaveInitDamage();
+        }
     }
     /// <summary>
     /// 增加打击伤害
     /// </summary>
     public void CriticalStrikeInit()
     {
-        // Once this is set, every roll rewrites all four damagers from the snapshot. Damage
-        // changed later without also updating initDmg is lost on the next attack.
+        // Once this is set, every roll rewrites all four damagers from the snapshot. SetDamage keeps
+        // the snapshot current; damage changed any other way must also update initDmg or it is lost
+        // on the next attack. A repeat call returns early so a doubled crit swing is never snapshotted.
+        if (criticalStrike)
+        {
+            return;
+        }
         criticalStrike = true;
-        for (int i = 0; i < initDmg.Length; i++)
-        {
-            initDmg[i] = damager[i].damage;
-        }
+        SaveInitDamage();
     }
     private void CriticalStrike()
     {
@@ -85,4 +93,11 @@
         // The snapshot is updated too, so a later roll does not revert damager 3 to its old value.
         initDmg[3] = damager[3].damage;
     }
+    private void SaveInitDamage()
+    {
+        for (int i = 0; i < initDmg.Length; i++)
+        {
+            initDmg[i] = damager[i].damage;
+        }
+    }
 }
